The sheet readability tests mostly show that a finding appears when a fault is present, and rarely that it stays away when the fault is absent. The off-paper case tries only the right-hand edge, and always together with an unmatched section line, so neither finding is seen alone. A check that fires on every sheet, or ignores three edges, could still pass. We want every paper edge covered, the two sheet-integrity faults exercised separately, and sound sheets shown to raise no buried-text, off-paper, missing-section or small-text finding. Existing checks must all stay.

These tests are good at showing that a fault is noticed and weak at showing that soundness is left alone. The sheet-integrity test builds one view called Right, with an outline of 0.38, 0.05, 0.5, 0.15 and a section line labelled B, and then expects both `sheet.view_off_paper` and `sheet.section_missing` from the same report. Both expectations are right, but each rests on a sheet that carries the other fault too.

That leaves two holes. The first is direction: 0.5 m lies past the 0.42 m sheet width, so only the right-hand edge is ever crossed. The second is independence: a checker that attached the missing-section code to any view leaving the paper, or simply reported both codes for every sheet, would satisfy the two `Assert.Contains` calls as they stand.

The left-hand edge shows the first hole in numbers. An outline of -0.08, 0.05, 0.04, 0.15 hangs 80 mm off the left of the sheet. No present case in that test has a negative coordinate, so a comparison that looked only at the maximum x against the width would pass today. With a case for that outline, such a comparison sees 0.04 against 0.42, reports nothing, and the test fails as it should.

To write these cases I need the Right view with a different outline and with or without a cut, four or five times over. Repeating the whole `DdmView` initializer in every test would hide the one value that matters in each. So I want a small builder, `SheetWithRightView`, that takes the four edges as numbers and the cut labels as an optional tail. Called with no labels it gives a view with an empty list of section lines, and called with "B" it gives exactly what the combined test builds by hand now.

I considered giving `Sheet` more optional parameters instead. Its one switch decides where the second note's box sits, and a set of outline arguments that only make sense together would blur that. A separate method that starts from `Sheet(overlapping: false)` keeps the note switch and the view geometry apart, and every existing call to `Sheet` keeps its meaning. The edges go in as separate doubles because `InlineData` takes plain constants comfortably and because the collection expression for `OutlineM` then works just as the literal one does.

For the edges I use a theory with four outlines, each crossing exactly one side by the same 80 mm that the existing case uses. Against a sheet of 0.42 by 0.297 m, the left case starts at -0.08, the right case ends at 0.5, the bottom case starts at -0.08 and the top case ends at 0.377. Keeping the overrun equal means a failure points at a side and not at an amount. Each case also asserts that no missing-section code appears, since the view has no cut.

I deliberately leave out a view that ends exactly on the border or a hair beyond it. The checker probably allows some tolerance there, and a test that guesses at it would pin down a number nobody has stated here. An overrun of 80 mm is far enough out that any sensible tolerance agrees, and the sound outline sits well inside the sheet for the same reason.

The cut needs the mirror treatment. A Right view at 0.25, 0.05, 0.37, 0.15 lies wholly on the paper, so with label B the only one of the two codes I expect is `sheet.section_missing`. The same view without the label should yield neither code, and there I read the findings of the whole report, which is the wider claim. I do not assert `ReleaseReady` for the single faults: whether each one alone blocks release is a matter of severity that still has to be checked, so that assertion stays on the combined sheet, where it already holds.

The overlap test has the same one-sidedness at the gate. It demands exactly one `overlap.text_buried` finding with a failing status on the crowded sheet, yet the gate is not asked about the clear one beside it. I add that, and I also compare the readings the other way round: `clear.CollidesAnewSince(crowded)` should be empty, because moving the note away can only take a collision off the sheet. That would catch a comparison that returned any difference between two readings instead of only the new collisions.

In the text-height test, n1 gets a 1.5 mm character height and the default options must name it. Nothing near that assertion rules out a checker that names n2 as well, or one that flags any note with a height set. So I assert that no small-text finding names n2, and I check a fresh sheet whose first note has a 5 mm height and expect no small-text finding. Under the present lines a check that ignored the value would go unnoticed; under the new ones the 5 mm note exposes it. I use a separate model so that the 1.5 mm note is still in place for the document-style assertion that follows.

What remains is the opening comment, which describes the fixture as varying only in the second note's box and the off-paper case in general terms. It should mention the second builder and that any edge is covered. Every current assertion stays with its present strength, and the combined integrity test still passes the same outline and the same label to the checker. The new controls depend on how the checker treats sound sheets, which I expect to be silence on these four codes, and running the class is the way to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-sheet document model in code and runs it through SheetReadability and DdmChecker.
- * The Sheet helper differs only in where the second note's box sits, so each test changes one
- * thing and reads the readability weight, new collisions or gate findings that result. The tests
- * cover text printed over text, a view that runs off the paper, a section line with no matching
- * section view, and a text-height floor that applies under the default options but not under the
- * document-style floor.
+ * The Sheet helper differs only in where the second note's box sits, and SheetWithRightView adds
+ * a second view to it, so each test changes one thing and reads the readability weight, new
+ * collisions or gate findings that result, next to a sheet without the fault. The tests cover
+ * text printed over text, a view that runs off any edge of the paper, a section line with no
+ * matching section view, and a text-height floor that applies under the default options but not
+ * under the document-style floor.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -41,6 +42,19 @@
         return ddm;
     }
 
+    /// <summary>The clear sheet plus a view "Right" with the given edges in metres; <paramref name="cuts"/> labels its section lines.</summary>
+    private static DrawingDocumentModel SheetWithRightView(double left, double bottom, double right, double top, params string[] cuts)
+    {
+        var ddm = Sheet(overlapping: false);
+        // No section view is added, so every cut named here is left without its match.
+        ddm.Views.Add(new DdmView
+        {
+            Id = "Sheet1/Right", Sheet = "Sheet1", Name = "Right", OutlineM = [left, bottom, right, top], RefModelIsAssembly = false,
+            SectionLines = [.. cuts.Select(label => new DdmSectionLine { Label = label })],
+        });
+        return ddm;
+    }
+
     [Fact]
     public void Text_printed_over_text_weighs_on_the_sheet_and_fails_the_overlap_gate()
     {
@@ -59,6 +73,9 @@
         // A duplicate finding fails the test.
         var overlap = Assert.Single(DdmChecker.Check(Sheet(overlapping: true)).Findings, finding => finding.Code == "overlap.text_buried");
         Assert.Equal(GateStatus.Fail, overlap.Status);
+        // The clear sheet is the control: it adds no collision and has no buried text.
+        Assert.Empty(clear.CollidesAnewSince(crowded));
+        Assert.DoesNotContain(DdmChecker.Check(Sheet(overlapping: false)).Findings, finding => finding.Code == "overlap.text_buried");
         // A null model yields a null reading. That is why the two calls above are followed by the
         // null-forgiving operator.
         Assert.Null(SheetReadability.Of(null, snapshot));
@@ -67,14 +84,9 @@
     [Fact]
     public void A_view_off_the_paper_and_a_cut_without_its_section_fail_sheet_integrity()
     {
-        var ddm = Sheet(overlapping: false);
         // The Right view's outline reaches x 0.5 m, past the 0.42 m sheet width. Its section line
         // B has no section view in the model to match it.
-        ddm.Views.Add(new DdmView
-        {
-            Id = "Sheet1/Right", Sheet = "Sheet1", Name = "Right", OutlineM = [0.38, 0.05, 0.5, 0.15], RefModelIsAssembly = false,
-            SectionLines = [new DdmSectionLine { Label = "B" }],
-        });
+        var ddm = SheetWithRightView(0.38, 0.05, 0.5, 0.15, "B");
 
         var report = DdmChecker.Check(ddm);
 
@@ -87,6 +99,32 @@
         Assert.False(report.ReleaseReady);
     }
 
+    // Each outline crosses one edge of the 0.42 by 0.297 m sheet by 80 mm: left, right, bottom, top.
+    [Theory]
+    [InlineData(-0.08, 0.05, 0.04, 0.15)]
+    [InlineData(0.38, 0.05, 0.5, 0.15)]
+    [InlineData(0.25, -0.08, 0.37, 0.02)]
+    [InlineData(0.25, 0.277, 0.37, 0.377)]
+    public void A_view_past_any_edge_of_the_paper_is_reported_without_a_missing_section(double left, double bottom, double right, double top)
+    {
+        var findings = DdmChecker.Check(SheetWithRightView(left, bottom, right, top))[GateIds.SheetIntegrity].Findings;
+
+        Assert.Contains(findings, finding => finding.Code == "sheet.view_off_paper");
+        Assert.DoesNotContain(findings, finding => finding.Code == "sheet.section_missing");
+    }
+
+    [Fact]
+    public void A_view_on_the_paper_is_reported_only_for_a_cut_without_its_section()
+    {
+        // The same outline, wholly on the paper, once with the unmatched cut and once without it.
+        var cut = DdmChecker.Check(SheetWithRightView(0.25, 0.05, 0.37, 0.15, "B"))[GateIds.SheetIntegrity].Findings;
+        var sound = DdmChecker.Check(SheetWithRightView(0.25, 0.05, 0.37, 0.15)).Findings;
+
+        Assert.Contains(cut, finding => finding.Code == "sheet.section_missing");
+        Assert.DoesNotContain(cut, finding => finding.Code == "sheet.view_off_paper");
+        Assert.DoesNotContain(sound, finding => finding.Code is "sheet.section_missing" or "sheet.view_off_paper");
+    }
+
     [Fact]
     public void Text_below_the_floor_is_small_only_where_an_absolute_floor_applies()
     {
@@ -97,6 +135,11 @@
 
         // Under the default options the small-text finding names n1 among its entities.
         Assert.Contains(DdmChecker.Check(ddm).Findings, finding => finding.Code == "legibility.text_small" && finding.Entities!.Contains("n1"));
+        // No small-text finding names n2, and a first note at a readable 5 mm raises none at all.
+        Assert.DoesNotContain(DdmChecker.Check(ddm).Findings, finding => finding.Code == "legibility.text_small" && finding.Entities!.Contains("n2"));
+        var readable = Sheet(overlapping: false);
+        readable.Notes[0].TextFormat = new DdmTextFormat { CharHeightMm = 5.0 };
+        Assert.DoesNotContain(DdmChecker.Check(readable).Findings, finding => finding.Code == "legibility.text_small");
         // With the document-style floor, the same 1.5 mm note raises no small-text finding at all.
         Assert.DoesNotContain(DdmChecker.Check(ddm, new CheckOptions { TextFloor = TextFloor.DocumentStyle }).Findings,
             finding => finding.Code == "legibility.text_small");
